The vault parameters hold a maximum quad length and two minimum quad counts, but nothing says how they combine. Code that divides a side into quads has to work out the number itself, and each place may round or treat an unset maximum differently. I want the parameters to answer, for either direction, how many quads a side of a given length needs: none longer than the maximum, never fewer than the minimum. A maximum of zero or less means no limit, and a minimum below one counts as one. Lengths or counts that make no sense should raise an error. Existing properties and stored data must stay as they are.

The class stores QuadLengthMax, QuadNumMin1 and QuadNumMin2 as separate values and stops there. The header comment says as much: each is a plain get/set property over a private field. The three numbers only mean something together, because a maximum length and a minimum count are two constraints on one result, the number of quads along a side. That result is nowhere in these lines, so whoever wants it has to rebuild the rule from the raw values.

The rule looks trivial but has several places to go wrong. The comment on QuadLengthMax says a zero or negative length is stored unchanged, and the one on QuadNumMin2 says the same for counts. A naive division by QuadLengthMax therefore meets zero as a legitimate stored value, and a naive maximum against the minimum count can return zero or less. BarrelVault exposes all three values through its own properties, so the questions probably come up again wherever that vault is meshed. I would have to check how that code counts today before moving it over.

I put the rule next to the data it depends on. There are two public methods, GetQuadNum1 and GetQuadNum2, each taking the side length and differing only in which minimum they use. One private CountQuads does the arithmetic, so the two directions cannot drift apart. The length has to be an argument, because deciding which arc or edge is being divided belongs to the vault geometry. I name the methods after the minimum they respect and do not claim anything about what direction 1 or 2 is.

The obvious alternative is to make the setters reject zero and negative values, so that the counting could trust them. I don't want that. The comments document unchecked storage as the present behaviour, and a caller such as BarrelVault that assigns to these properties would start getting exceptions. Interpreting the values only when counting leaves every existing assignment and read alone.

The other tempting shape is a stored or exposed result, such as a count property. The class is marked Serializable, and the comment above it warns about previously stored data, so I add no field. I also choose methods over get-only properties, since a length is needed anyway and some serializers write out readable properties. Nothing is cached: each call works from the current values, which is cheap and cannot go stale after a setter runs.

For the meaning of odd settings, a QuadLengthMax that is not above zero imposes no limit, so the answer is just the minimum. The test is written as a negated greater-than so that a NaN maximum falls in the same branch. A minimum below one is raised to one, because a side cannot be divided into zero quads. A side of length zero also gives the minimum, as the division contributes nothing.

Rounding needs care. The values are floats, and 0.3f divided by 0.1f in double precision comes out slightly above 3, so a bare ceiling returns 4 for a side that is meant to take exactly 3 quads. I scale the ratio down by one part in a million before taking the ceiling. Float representation error is around one part in ten million, so the margin covers it, and the price is that a quad can exceed the maximum by about a millionth of its length, which is irrelevant for a mesh.

Two examples. With QuadLengthMax at 0.5 and QuadNumMin2 at 8, a side of 6.2 is today answered only by the two raw numbers; the new method gives a ratio of about 12.4 and returns 13. A side of 3 needs only 6 quads for length, so the minimum wins and it returns 8. If QuadLengthMax is 0 in the same setup, dividing a positive float length by it yields infinity in a naive caller, whereas the method returns 8.

Bad input should fail loudly. A negative, NaN or infinite length throws ArgumentOutOfRangeException naming the length parameter, since it points to broken geometry upstream and a plausible count would hide it. A tiny maximum against a long side can ask for more quads than an int holds. An unchecked conversion would then give a meaningless number, so the conversion is checked and raises OverflowException. No new import is needed, as everything used comes from System.

Tests should pin down the two examples, the 0.3 by 0.1 case returning 3 with a minimum of 1, a zero and a negative maximum, a minimum of 0 yielding 1, and the two kinds of exception. One test should give the two minimums different values and check that each method uses its own. The comments on the three properties also need a sentence on how the counting reads unchecked values, because stored as given no longer tells the whole story.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable set of vault parameters: two Freccia values, two Angolo values, key and
  * base thicknesses, a ThicknessLaw, a maximum quad length and two minimum quad counts. Each is a
- * plain get/set property over a private field.
+ * plain get/set property over a private field. Two methods combine the maximum length and the
+ * minimum counts into the number of quads that a side of a given length needs.
  */
 using System;
 using UtilityLibrary.Tipi;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Serializers that honour this attribute store the private fields, so renaming a field can
-    /// break reading previously stored data.
+    /// break reading previously stored data. The quad counts for a side are worked out on each
+    /// call and add no field.
     /// </summary>
     [Serializable]
     public class VaultProperties
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// The setter applies no check, so zero or negative counts are stored as given.
+        /// <see cref="GetQuadNum2"/> treats anything below one as one.
         /// </summary>
         public int QuadNumMin2
         {
@@ -45,6 +48,10 @@
             set { _quadNumMin2 = value; }
         }
 
+        /// <summary>
+        /// Stored unchecked, like <see cref="QuadNumMin2"/>. <see cref="GetQuadNum1"/> treats
+        /// anything below one as one.
+        /// </summary>
         public int QuadNumMin1
         {
             get { return _quadNumMin1; }
@@ -94,7 +101,8 @@
         }
 
         /// <summary>
-        /// No range is enforced, so a zero or negative length is stored unchanged.
+        /// No range is enforced, so a zero or negative length is stored unchanged. When quads are
+        /// counted, such a value means that their length is not limited.
         /// </summary>
         public float QuadLengthMax
         {
@@ -103,5 +111,51 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Number of quads for a side of the given length, at least <see cref="QuadNumMin1"/> and
+        /// enough to keep each quad within <see cref="QuadLengthMax"/>.
+        /// </summary>
+        public int GetQuadNum1(float length)
+        {
+            return CountQuads(length, _quadNumMin1);
+        }
+
+        /// <summary>
+        /// Number of quads for a side of the given length, at least <see cref="QuadNumMin2"/> and
+        /// enough to keep each quad within <see cref="QuadLengthMax"/>.
+        /// </summary>
+        public int GetQuadNum2(float length)
+        {
+            return CountQuads(length, _quadNumMin2);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private int CountQuads(float length, int quadNumMin)
+        {
+            // Relative margin, so that float rounding does not add a quad to an exact division.
+            const double tolerance = 1e-6;
+
+            if (float.IsNaN(length) || float.IsInfinity(length) || length < 0)
+                throw new ArgumentOutOfRangeException("length", "The length must be finite and not negative.");
+
+            int minimum = Math.Max(quadNumMin, 1);
+
+            // Written as a negation so that NaN also means "no limit".
+            if (!(_QuadLengthMax > 0))
+                return minimum;
+
+            double ratio = (double)length / _QuadLengthMax;
+            int needed = checked((int)Math.Ceiling(ratio * (1 - tolerance)));
+
+            return Math.Max(needed, minimum);
+        }
+
+        #endregion
     }
 }
